The progress bar in the waffle trimming step carries three stars, but they are hidden at the start and never appear, so the player gets no reward for partial progress. The bar also vanishes at the very moment trimming is finished, so a full bar is never seen. We want the stars to appear one after another, with a small pop, as trimming advances, the last one on completion. The full bar should stay up briefly so that star can be enjoyed, then go away, without lingering into the next step. When trimming counts as finished must not change.

The step already prepares the stars and then forgets them. Start looks up Star1, Star2 and Star3 under progressSlider, keeps each in its own field and sets all three inactive, and nothing turns them on afterwards. The player sees a bar that fills, with no milestones on it, although the objects for the milestones exist in the scene.

The end of the bar has a second problem that matters as soon as the stars work. When Progress reaches 0.9, CutterHover sets normalizedValue to 1 and on the next line deactivates progressSlider. Both happen in one call, so no frame is rendered with the full bar. A third star tied to completion would be switched on and hidden before anyone could see it. Lighting the stars is therefore only half of the work; the bar also needs a short life after completion.

I split this into two concerns. One is deciding which stars are earned, and that belongs where the bar value is set. The other is playing the pop and closing the bar over time, and that belongs in Update, which is empty today. CutterHover only runs on hover events and can stop at any moment, so it cannot be trusted to finish an animation that it starts.

DOTween is imported in this file and a scale tween would look natural. I prefer Update because the step may be left while a pop is still playing, and tweens or delayed callbacks would then have to be tracked and killed. A few counters advanced in Update simply stop when the component stops. They also make it easy to play the stars strictly in order, which with tweens would need a sequence that can grow while it runs.

For the marks I take 0.3, 0.6 and the completion value. The first two split the way to completion evenly. The third must be exactly the value at which trimming finishes, so I give 0.9 a name, m_finishProgress, and use it both for the last star and for the completion test. The comparison remains greater than or equal to 0.9, so the moment of completion does not move. Where the star artwork sits along the bar is a scene matter; whether 0.3 and 0.6 line up with it still has to be checked there.

The stars move into a list, together with the scale each one has in the scene. The pop multiplies that stored scale instead of assuming one, so a star authored at half size ends at half size. The lookup still uses the names Star1 to Star3, and the stars still start hidden, inside the same check that the slider exists.

ShowProgress is the one place that sets the bar while trimming runs. It writes the value to the slider and raises m_earnedStarCount while the next mark has been reached. The count only goes up, so a star is never taken back even if a later reading were lower. Because it is a loop and not a single test, a large stroke that passes two marks at once earns both. The loop is also bounded by the number of stars found, so it cannot run past the list.

Take a Progress of 0.45. Today the slider goes to 0.45 and all three stars stay inactive. With the new lines the slider also goes to 0.45, and m_earnedStarCount becomes 1, since 0.45 is at least 0.3 but below 0.6. The next Update activates the first star at zero scale and grows it, and after 0.35 seconds it rests at its own scale. Further hovers at 0.45 change nothing, because the next mark is 0.6.

Now take a Progress that jumps from 0.45 to 0.92. Today the slider is set to 0.92, then to 1, and is deactivated in the same call. With the new lines the count goes to 3, the bar is set to 1, and m_isBarClosing is set while the bar stays active. Update plays the second star and then the third, each for 0.35 seconds, and only then starts the 0.8 second hold before the bar is hidden. That is about 1.5 seconds in total, plus a frame or so per stage.

The pop itself is small: up to 1.25 times the resting scale during the first 60 percent of the time, then back down to it. When the time is up I assign the stored scale directly, so rounding in the interpolation cannot leave a star slightly off. I advance the timers with unscaled time so that a changed time scale cannot freeze a star halfway or keep the bar up for good.

The bar now outlives completion, and that creates one new risk. The existing comment after the completion block says that finishing moves the piece at once, so the way to the next step probably opens while the last star is still popping. If the player goes on quickly, nextButtonClick would leave a bar that is still waiting to close. I therefore hide it there when m_isBarClosing is set, before the lookup of Step10. The maker choice and the goStep(10) call stay as they are. Step8 finds this step by its object name, and that is unaffected.

One assumption concerns the end of the step. If ending it were to disable this component, Update would stop and the bar would wait until the player moves on, where nextButtonClick clears it. I think that is unlikely, but it deserves a look in the running scene. A missing slider is no worse off than before: the star list stays empty, the earned count stays at 0 and Update returns early in both helpers.

The comments need care too. The header says that the slider mirrors the checker's progress, which remains true but is no longer all that happens, so it should also mention the stars and the delayed hiding. The comment above the completion test says that the bar is forced to 1 and hidden; it has to say that the bar is filled and left for Update to close.

A play mode test should pin down the marks first: no star at 0.29, one at 0.3, two at 0.6, and three with completion at 0.9. It should check that a jump from 0 to 0.92 pops the stars in order and not together, and that each ends at its authored scale. It should also check that the bar is still active right after completion, is inactive once the last pop and the hold have passed, and is inactive immediately if the next button is clicked during that time.

@@ -3,7 +3,9 @@
  * chooses the matching hint overlay, hooks the hint's hover event and the cutter's drag and
  * hover-out events, then slides the cutter in and shows a drag guide toward the waffle. While the
  * cutter hovers over the hint, CutterHover paints at the cutter's trigger point, mirrors
- * PaintCompleteChecker.Progress on the slider, and spawns crumbs at a limited rate. A second route
+ * PaintCompleteChecker.Progress on the slider, earns a star at each progress mark, and spawns
+ * crumbs at a limited rate. Update pops the earned stars in one by one and, once painting is done,
+ * hides the full bar shortly after the last star. A second route
  * through Cutting1_1 to Cutting4_2 marks two points per cut line, turns a line blue when both
  * points are hit, and finishes once all four lines are done. Either route sets m_isCuttingFinish1
  * and calls MovePiece1, which disables dragging, slides the cutter and edge out, and ends the
@@ -48,9 +50,40 @@
         /// </summary>
         public List<GameObject> lineList;
 
-        private GameObject m_sliderStar1;
-        private GameObject m_sliderStar2;
-        private GameObject m_sliderStar3;
+        /// <summary>
+        /// Painting counts as done at this progress; the last star is earned at the same moment.
+        /// </summary>
+        private const float m_finishProgress = 0.9f;
+
+        /// <summary>
+        /// Progress needed for Star1, Star2 and Star3, in rising order.
+        /// </summary>
+        private float[] m_starProgress = { 0.3f, 0.6f, m_finishProgress };
+
+        /// <summary>
+        /// The slider's stars and the scale each one has in the scene; both lists stay empty when
+        /// there is no slider.
+        /// </summary>
+        private List<Transform> m_stars = new List<Transform>();
+        private List<Vector3> m_starScales = new List<Vector3>();
+
+        /// <summary>
+        /// Stars earned so far, and stars whose pop has finished; Update works off the difference
+        /// one star at a time.
+        /// </summary>
+        private int m_earnedStarCount;
+        private int m_shownStarCount;
+
+        private float m_starPopTimer;
+        private float m_starPopTotalTime = 0.35f;
+        private float m_starPopOvershoot = 1.25f;
+
+        /// <summary>
+        /// True from the end of painting until the full bar is hidden.
+        /// </summary>
+        private bool m_isBarClosing;
+        private float m_barHoldTimer;
+        private float m_barHoldTotalTime = 0.8f;
 
         /// <summary>
         /// Single completion latch for the whole step, set either when painting reaches 0.9 or when
@@ -135,13 +168,13 @@
             // hover.
             if (progressSlider != null && progressSlider.GetComponent<Slider>())
             {
-                m_sliderStar1 = progressSlider.transform.Find("Star1").gameObject;
-                m_sliderStar2 = progressSlider.transform.Find("Star2").gameObject;
-                m_sliderStar3 = progressSlider.transform.Find("Star3").gameObject;
-
-                m_sliderStar1.SetActive(false);
-                m_sliderStar2.SetActive(false);
-                m_sliderStar3.SetActive(false);
+                for (int i = 1; i <= m_starProgress.Length; i++)
+                {
+                    Transform star = progressSlider.transform.Find("Star" + i);
+                    m_stars.Add(star);
+                    m_starScales.Add(star.localScale);
+                    star.gameObject.SetActive(false);
+                }
                 progressSlider.GetComponent<Slider>().normalizedValue = 0;
             }
 
@@ -172,7 +205,58 @@
 
         private void Update()
         {
-
+            UpdateStarPop();
+            UpdateBarClosing();
+        }
+
+        /// <summary>
+        /// Pops in the next earned star: it grows past its own scale and settles back to it.
+        /// </summary>
+        private void UpdateStarPop()
+        {
+            if (m_shownStarCount >= m_earnedStarCount)
+            {
+                return;
+            }
+
+            Transform star = m_stars[m_shownStarCount];
+            if (!star.gameObject.activeSelf)
+            {
+                star.gameObject.SetActive(true);
+                m_starPopTimer = 0;
+            }
+
+            m_starPopTimer += Time.unscaledDeltaTime;
+            float t = m_starPopTimer / m_starPopTotalTime;
+            if (t >= 1)
+            {
+                star.localScale = m_starScales[m_shownStarCount];
+                m_shownStarCount++;
+                return;
+            }
+
+            float scale = t < 0.6f
+                ? Mathf.Lerp(0, m_starPopOvershoot, t / 0.6f)
+                : Mathf.Lerp(m_starPopOvershoot, 1, (t - 0.6f) / 0.4f);
+            star.localScale = m_starScales[m_shownStarCount] * scale;
+        }
+
+        /// <summary>
+        /// After painting is done, waits for the last star and a short hold, then hides the bar.
+        /// </summary>
+        private void UpdateBarClosing()
+        {
+            if (!m_isBarClosing || m_shownStarCount < m_earnedStarCount)
+            {
+                return;
+            }
+
+            m_barHoldTimer += Time.unscaledDeltaTime;
+            if (m_barHoldTimer >= m_barHoldTotalTime)
+            {
+                m_isBarClosing = false;
+                progressSlider.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -362,18 +446,17 @@
             // The checker gets the same point, and its Progress, from 0 to 1, is copied to the
             // slider.
             hint.GetComponent<PaintCompleteChecker>().Drawing(Camera.main.WorldToScreenPoint(cutter.transform.Find("trigger").position));
-            progressSlider.GetComponent<Slider>().normalizedValue =
-                hint.GetComponent<PaintCompleteChecker>().Progress;
-
-            // Coverage of 0.9 counts as done: at 0.92 the scribble is completed, the bar is forced
-            // to 1 and hidden, and the latch is set.
-            if (hint.GetComponent<PaintCompleteChecker>().Progress >= 0.9f)
+            ShowProgress(hint.GetComponent<PaintCompleteChecker>().Progress);
+
+            // Coverage of 0.9 counts as done: at 0.92 the scribble is completed, the latch is set,
+            // and the bar is forced to 1 and left for Update to hide after the last star.
+            if (hint.GetComponent<PaintCompleteChecker>().Progress >= m_finishProgress)
             {
                 hint.GetComponent<RenderTexturePainter>().ShowScribbleComplete();
                 Debug.Log("吃完了！");
                 m_isCuttingFinish1 = true;
-                progressSlider.GetComponent<Slider>().normalizedValue = 1;
-                progressSlider.SetActive(false);
+                ShowProgress(1);
+                m_isBarClosing = true;
             }
 
             // This check follows the latch in the same call, so finishing moves the piece at once.
@@ -398,6 +481,19 @@
             AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_scissors);
         }
 
+
+        /// <summary>
+        /// Sets the bar and earns every star whose mark is reached; an earned star is never lost.
+        /// </summary>
+        private void ShowProgress(float progress)
+        {
+            progressSlider.GetComponent<Slider>().normalizedValue = progress;
+
+            while (m_earnedStarCount < m_stars.Count && progress >= m_starProgress[m_earnedStarCount])
+            {
+                m_earnedStarCount++;
+            }
+        }
 
         // 执行点击割点1_1
         private void Cutting1_1()
@@ -790,6 +886,13 @@
 
         void nextButtonClick()
         {
+            // A bar still waiting to close must not stay up into the next step.
+            if (m_isBarClosing)
+            {
+                m_isBarClosing = false;
+                progressSlider.SetActive(false);
+            }
+
             // Finds the sibling "Step10" and gives it the maker choice before goStep(10).
             var Step = this.transform.parent.Find("Step10");
             Step.GetComponent<Step10>().SelectMakerNum = SelectMakerNum;
